Every member of the CSE code enum states its own name three times: in the summary, in a quoted resource key and in the identifier. The quoted keys can drift from the member names without any compiler error. One summary has already drifted: it reads "NewValue" on Others_NewValue. Each resource key should follow its member's name automatically, except where the key really differs. The summaries should say what each unit is rather than repeat the name. Displayed texts, numeric values and member names must stay exactly as they are today.

The enum lists nineteen members in four groups: time units 0 to 10, angle-based units 100 to 103, others 998 to 1000, and undefined at -1. Each member carries a LocalizableDescription attribute with a string key and typeof(Resources), and the key is what selects the displayed text. For eighteen of the nineteen members that key is a character-for-character copy of the member name, for example "Time_10µs" on Time_10µs and "Angel_Revolution" on Angel_Revolution. The summary above each member repeats the same name a third time.

Repeating the name this way is a real weakness, not just noise. The string literal is checked by nothing. If someone renames a member or adds a new one by copying a neighbour, the key can silently point at the wrong resource or at none, and the only symptom shows up at run time in the UI. The summaries show the drift has already started: the member Others_NewValue has the summary "NewValue", while its key is "Others_NewValue". Summaries that only echo the identifier also tell a reader nothing that IntelliSense does not already show.

I want the key to come from the member itself wherever the two are meant to be equal. nameof does that at compile time and yields a constant string, which is allowed as an attribute argument. Inside the enum body the member names are in scope, so nameof(Time_1µs) can be written directly on the member's own attribute, without qualifying it with CseCodeEnum. The compiler then checks that the name exists, and the key cannot drift from the identifier.

The one exception is undefined. Its key is "Undefined" with a capital U, while the identifier is lowercase. nameof(undefined) would produce "undefined". Resource lookups are normally case-sensitive, so that would probably fail to find the entry and change what the user sees. That member therefore keeps its literal key. Its summary now says why, so nobody "tidies" it later. Renaming the member to match is out of the question because other code may refer to undefined by name.

I also considered deleting the summaries entirely, since they carry no information. The project may well build with documentation warnings turned on, and dropping XML docs from public enum members could make those warnings appear. Replacing the text is the safer route. Each summary now describes the unit in words: "Time unit of ten microseconds", "Angle-based unit of one revolution", "Other unit: new value", and so on. These follow from the member names and from the group structure that the type-level summary already documents. I keep them deliberately plain so they do not claim more than the names support. The wrong "NewValue" summary disappears along the way.

Moving to resource files keyed by something other than the name, or writing a helper that derives keys by convention at run time, would be heavier than this file needs. The LocalizableDescription attribute already takes a key and a resource type, and callers probably read it through reflection. Keeping the attribute and only changing how the key string is produced leaves that contract alone.

The type-level summary currently ends by saying the displayed text comes from the LocalizableDescription key, not the member name. After this change that sentence is still true, but incomplete: the key now is the member name for all but one member. I extend it to say that each key is the member's own name taken with nameof, except undefined, whose key is "Undefined", and that the displayed text comes from the resource under that key. The rest of that summary, about the groups and the uneven steps of ×10, ×6 and ×60, stays untouched.

Two examples make the equivalence concrete. For Time_10µs, the present attribute passes the literal "Time_10µs". The new attribute passes nameof(Time_10µs), which the compiler turns into exactly "Time_10µs", so the same resource entry is read. For Others_NewValue, the present key is "Others_NewValue" and the new one is nameof(Others_NewValue), again "Others_NewValue"; only the summary above it changes, from "NewValue" to "Other unit: new value". For undefined, the key is "Undefined" before and after.

One subtle edge is the micro sign in the microsecond members. nameof returns the identifier exactly as written, so the key only stays the same if the identifier and the old literal use the same code point. In these lines they are written with the same character, so Time_1µs, Time_10µs and Time_100µs keep their keys. A test should still pin this down, because a mix-up between the micro sign and the Greek mu would be invisible in review.

There is a trade-off I accept knowingly. With literals, renaming a member left the key alone. With nameof, renaming a member also renames its key, so the resource entry must be renamed with it. I think that is the right coupling: whoever renames a member is forced to look at its resource. The typo in Angel_Revolution stays exactly as it is, in both the identifier and the key, because fixing it would break callers and resources.

Nothing else has to change. The MultidimensionalTimeControl exposes a CseCode property of this type, and CseCodeValueConverter holds a CseCodeEnum code. Both keep compiling because no member name or numeric value moves. The converter most likely resolves the display text from the attribute. It receives the same key strings as before, so the texts it returns are unchanged.

A test should enumerate every CseCodeEnum value, read its LocalizableDescription key, and assert the exact expected string for each: all eighteen equal to the member names, including the three µ members, and "Undefined" for -1. It should also assert that each key resolves to a non-empty resource string. That guards both against the case problem on undefined and against future drift.

@@ -7,122 +7,124 @@
 	/// The numeric values group by kind: time units 0 to 10, angle-based units 100 to 103, others
 	/// 998 to 1000, and undefined at -1 outside every group. Within the time group, a larger value
 	/// is a larger unit, but the steps are not one factor: 1s to 10s is ×10, 10s to 1m is ×6, 1m to
-	/// 1h is ×60. The displayed text comes from the LocalizableDescription key, not the member
-	/// name.
+	/// 1h is ×60. The LocalizableDescription key of each member is its own name, taken with nameof,
+	/// except for undefined, whose key is "Undefined"; the displayed text comes from the resource
+	/// under that key, not from the member name.
 	/// </summary>
 	public enum CseCodeEnum
 	{
 
 		/// <summary>
-		/// Time_1µs
+		/// Time unit of one microsecond.
 		/// </summary>
-		[LocalizableDescription("Time_1µs", typeof(Resources))]
+		[LocalizableDescription(nameof(Time_1µs), typeof(Resources))]
 		Time_1µs = 0,
 
 		/// <summary>
-		/// Time_10µs
+		/// Time unit of ten microseconds.
 		/// </summary>
-		[LocalizableDescription("Time_10µs", typeof(Resources))]
+		[LocalizableDescription(nameof(Time_10µs), typeof(Resources))]
 		Time_10µs = 1,
 
 		/// <summary>
-		/// Time_100µs
+		/// Time unit of one hundred microseconds.
 		/// </summary>
-		[LocalizableDescription("Time_100µs", typeof(Resources))]
+		[LocalizableDescription(nameof(Time_100µs), typeof(Resources))]
 		Time_100µs = 2,
 
 		/// <summary>
-		/// Time_1ms
+		/// Time unit of one millisecond.
 		/// </summary>
-		[LocalizableDescription("Time_1ms", typeof(Resources))]
+		[LocalizableDescription(nameof(Time_1ms), typeof(Resources))]
 		Time_1ms = 3,
 
 		/// <summary>
-		/// Time_10ms
+		/// Time unit of ten milliseconds.
 		/// </summary>
-		[LocalizableDescription("Time_10ms", typeof(Resources))]
+		[LocalizableDescription(nameof(Time_10ms), typeof(Resources))]
 		Time_10ms = 4,
 
 		/// <summary>
-		/// Time_100ms
+		/// Time unit of one hundred milliseconds.
 		/// </summary>
-		[LocalizableDescription("Time_100ms", typeof(Resources))]
+		[LocalizableDescription(nameof(Time_100ms), typeof(Resources))]
 		Time_100ms = 5,
 
 		/// <summary>
-		/// Time_1s
+		/// Time unit of one second.
 		/// </summary>
-		[LocalizableDescription("Time_1s", typeof(Resources))]
+		[LocalizableDescription(nameof(Time_1s), typeof(Resources))]
 		Time_1s = 6,
 
 		/// <summary>
-		/// Time_10s
+		/// Time unit of ten seconds.
 		/// </summary>
-		[LocalizableDescription("Time_10s", typeof(Resources))]
+		[LocalizableDescription(nameof(Time_10s), typeof(Resources))]
 		Time_10s = 7,
 
 		/// <summary>
-		/// Time_1m
+		/// Time unit of one minute.
 		/// </summary>
-		[LocalizableDescription("Time_1m", typeof(Resources))]
+		[LocalizableDescription(nameof(Time_1m), typeof(Resources))]
 		Time_1m = 8,
 
 		/// <summary>
-		/// Time_1h
+		/// Time unit of one hour.
 		/// </summary>
-		[LocalizableDescription("Time_1h", typeof(Resources))]
+		[LocalizableDescription(nameof(Time_1h), typeof(Resources))]
 		Time_1h = 9,
 
 		/// <summary>
-		/// Time_1d
+		/// Time unit of one day.
 		/// </summary>
-		[LocalizableDescription("Time_1d", typeof(Resources))]
+		[LocalizableDescription(nameof(Time_1d), typeof(Resources))]
 		Time_1d = 10,
 		
 		/// <summary>
-		/// Angle_AngularDegrees
+		/// Angle-based unit in angular degrees.
 		/// </summary>
-		[LocalizableDescription("Angle_AngularDegrees", typeof(Resources))]
+		[LocalizableDescription(nameof(Angle_AngularDegrees), typeof(Resources))]
 		Angle_AngularDegrees = 100,
 
 		/// <summary>
-		/// Angel_Revolution
+		/// Angle-based unit of one revolution.
 		/// </summary>
-		[LocalizableDescription("Angel_Revolution", typeof(Resources))]
+		[LocalizableDescription(nameof(Angel_Revolution), typeof(Resources))]
 		Angel_Revolution = 101,
 
 		/// <summary>
-		/// Angle_Cycle
+		/// Angle-based unit of one cycle.
 		/// </summary>
-		[LocalizableDescription("Angle_Cycle", typeof(Resources))]
+		[LocalizableDescription(nameof(Angle_Cycle), typeof(Resources))]
 		Angle_Cycle = 102,
 
 		/// <summary>
-		/// CylinderSegment_Combustion
+		/// Angle-based unit of one combustion cylinder segment.
 		/// </summary>
-		[LocalizableDescription("CylinderSegment_Combustion", typeof(Resources))]
+		[LocalizableDescription(nameof(CylinderSegment_Combustion), typeof(Resources))]
 		CylinderSegment_Combustion = 103,
 
 		/// <summary>
-		/// Others_Frame
+		/// Other unit: frame.
 		/// </summary>
-		[LocalizableDescription("Others_Frame", typeof(Resources))]
+		[LocalizableDescription(nameof(Others_Frame), typeof(Resources))]
 		Others_Frame = 998,
 
 		/// <summary>
-		/// NewValue
+		/// Other unit: new value.
 		/// </summary>
-		[LocalizableDescription("Others_NewValue", typeof(Resources))]
+		[LocalizableDescription(nameof(Others_NewValue), typeof(Resources))]
 		Others_NewValue = 999,
 
 		/// <summary>
-		/// Others_NonDeterministic
+		/// Other unit: non-deterministic.
 		/// </summary>
-		[LocalizableDescription("Others_NonDeterministic", typeof(Resources))]
+		[LocalizableDescription(nameof(Others_NonDeterministic), typeof(Resources))]
 		Others_NonDeterministic = 1000,
 
 		/// <summary>
-		/// Undefined
+		/// No unit, outside every group. Its resource key "Undefined" differs from the member
+		/// name in case, so the key stays a literal.
 		/// </summary>
 		[LocalizableDescription("Undefined", typeof(Resources))]
 		undefined = -1
